When the groups page test fails, the failures say little. A wrong search-result count or lock count shows only numbers, with no clue which cards appeared. A failed group creation through the API hides the server's reason. The failures should carry enough context to diagnose without rerunning.

After typing the tag into the search box, the test reads every card in `#searchResultsList` as an array of `[href, hasLock]` pairs. It then checks two counts with `Assert.Equal`: there must be 2 cards, and exactly 1 card with the lock sign. When either count is off, xUnit reports only the expected and actual numbers. With a tag like `a1b2c3` and an extra stray card, the message today is just "Expected: 2, Actual: 3". Nothing says which hrefs came back or which card carried the lock. That is the information needed to tell a search bug from a rendering bug.

The bulk creation loop calls `EnsureSuccessStatusCode()` on each POST to `api/Groups`. That throws an `HttpRequestException` naming only the status code. The response body, where the server probably explains a validation or auth refusal, is thrown away, and the exception does not say which of the thirteen groups failed.

For the cards, I take the raw JSON of the evaluated array once. The two count checks become `Assert.True` with a message that includes the tag and that JSON, and for the lock check also the actual count. Their conditions stay exactly as strict: length `== 2`, and locked count `== 1`. In the same stray-card case, the message becomes "Expected 2 search results for 'a1b2c3', got [["group?id=5",false],...]". The `Assert.All` href check between them already reports the offending item, so it stays as it is. I considered building a custom comparer, but a message string is the smallest thing that serves.

For creation, I name the group in a local, read the body, and assert success with a message such as "Creating group 'Ещё a1b2c3 4' returned 400: {body}". A non-success response still fails the test, now as an assertion rather than an HTTP exception. The anonymous object keeps the `name` property, so the request JSON is unchanged. The body is read even on success, which is cheap for thirteen small responses.

@@ -53,10 +53,13 @@
         Assert.False(await app.VisibleAsync("globalGroupsSection"));
         var cards = await app.Page.EvaluateExpressionAsync<JsonElement>(
             "[...document.querySelectorAll('#searchResultsList .group-card')].map(c => [c.getAttribute('href'), c.textContent.includes('🔒')])");
-        Assert.Equal(2, cards.GetArrayLength());
+        // The raw card list goes into the failure messages, so a wrong count shows what was found.
+        var cardsJson = cards.GetRawText();
+        Assert.True(cards.GetArrayLength() == 2, $"Expected 2 search results for '{tag}', got {cardsJson}");
         Assert.All(cards.EnumerateArray(), c => Assert.Matches(@"^group\?id=\d+$", c[0].GetString()));
         // Of the two cards, exactly one shows the lock sign, and that is the password group.
-        Assert.Equal(1, cards.EnumerateArray().Count(c => c[1].GetBoolean()));
+        var locked = cards.EnumerateArray().Count(c => c[1].GetBoolean());
+        Assert.True(locked == 1, $"Expected exactly one locked card for '{tag}', got {locked}: {cardsJson}");
 
         // Setting the value from script does not raise an input event, so the event is dispatched
         // by hand to clear the search.
@@ -70,7 +73,13 @@
         // Thirteen groups are more than one page holds, so there are at least two pages whatever
         // else exists.
         for (var i = 0; i < 13; i++)
-            (await client.PostAsJsonAsync("api/Groups", new { name = $"Ещё {tag} {i}" })).EnsureSuccessStatusCode();
+        {
+            var name = $"Ещё {tag} {i}";
+            var response = await client.PostAsJsonAsync("api/Groups", new { name });
+            // The body usually says why the server refused, which the status code alone does not.
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"Creating group '{name}' returned {(int)response.StatusCode}: {body}");
+        }
         await app.OpenAsync("groups", "groups");
         // The page count comes from the API, because groups created by other tests change it.
         var pages = (await client.GetFromJsonAsync<JsonElement>("api/Groups")).GetProperty("totalPages").GetInt32();
